The test environment spells out the check-item folder layout separately for the guard's setting, for the setup that fills the folder, and for the path the tests read. If one drifts, tests look in a folder the guard does not use. State the layout once, with every resulting path unchanged.

The static constructor sets GuardCheckItemPath to Root plus "checkitems". Further down it builds a local, live, from Root, "checkitems" and "CheckItemPath", and fills that folder with the check-item list and the test plug-in. CheckItemFolder then assembles the same three segments again. So "checkitems" is written three times, "CheckItemPath" twice as a folder name, and "DLLPath" twice within the copying itself. Nothing ties these together: renaming the folder in the setting alone would still compile, while the files would be copied somewhere the guard is no longer told to look.

The duplicate local is the easy part, because CheckItemFolder already is that path and the constructor can use it directly. That leaves the parent folder, which both the setting and CheckItemFolder need, so I give it one private property, CheckItemRoot, and derive CheckItemFolder from it. I prefer a property to a static readonly field because it matches CheckItemFolder and does not depend on where it stands among the field initializers. Reading the parent back from the GuardCheckItemPath setting would also avoid the repetition, but then the path handed to tests would follow any later call to Set, which is a change of behaviour. The plug-in folder is only needed while copying, so a local is enough there.

Take a Root of /tmp/guardtests_ab. Today the setting is /tmp/guardtests_ab/checkitems, and both live and CheckItemFolder give /tmp/guardtests_ab/checkitems/CheckItemPath. With the new lines CheckItemRoot gives the first value and CheckItemFolder the second, and TestDetectors.dll still lands in DLLPath below it. Creating DLLPath still creates its parents, so CheckItem.txt has a folder to go to.

Using these properties inside the static constructor is safe: they only need Root, which the constructor already uses when it sets GuardDbFile. CheckItemFolder stays public with the same value, which matters because the app start tests build a path for a private subfolder of DLLPath from it. No new test seems necessary; the existing ones that load the plug-in probably fail at once if a path moves.

@@ -52,7 +52,7 @@
         {
             Environment.SetEnvironmentVariable("APP_POOL_ID", "K3CloudGuard");
             Set("GuardDbFile", Path.Combine(Root, "guard.db"));
-            Set("GuardCheckItemPath", Path.Combine(Root, "checkitems"));
+            Set("GuardCheckItemPath", CheckItemRoot);
             Set("_guardCallerProgressSetTimeSeconds", "1");
             // Both site URLs share this one port; the host serves the K3CloudGuard and K3Cloud
             // prefixes on it.
@@ -64,15 +64,21 @@
             site.Register(new GuardCallService());
             site.Start();
             Grant(Ctx.UserId);
-            string live = Path.Combine(Root, "checkitems", "CheckItemPath");
-            Directory.CreateDirectory(Path.Combine(live, "DLLPath"));
-            File.Copy(Path.Combine(DataFolder, "CheckItem.txt"), Path.Combine(live, "CheckItem.txt"));
-            File.Copy(Path.Combine(DataFolder, "plugins", "TestDetectors.dll"), Path.Combine(live, "DLLPath", "TestDetectors.dll"));
+            string dllFolder = Path.Combine(CheckItemFolder, "DLLPath");
+            Directory.CreateDirectory(dllFolder);
+            File.Copy(Path.Combine(DataFolder, "CheckItem.txt"), Path.Combine(CheckItemFolder, "CheckItem.txt"));
+            File.Copy(Path.Combine(DataFolder, "plugins", "TestDetectors.dll"), Path.Combine(dllFolder, "TestDetectors.dll"));
+        }
+
+        /// <summary>The folder the GuardCheckItemPath setting names; CheckItemFolder lies in it.</summary>
+        private static string CheckItemRoot
+        {
+            get { return Path.Combine(Root, "checkitems"); }
         }
 
         public static string CheckItemFolder
         {
-            get { return Path.Combine(Root, "checkitems", "CheckItemPath"); }
+            get { return Path.Combine(CheckItemRoot, "CheckItemPath"); }
         }
 
         public static void Set(string key, string value)
